The SharePoint document URL is built safely only from its reference part. Slashes in the reference become underscores, but the document type code and the document name go into the URL untouched. A slash, '#', '?', '%' or space in either of them can point the link at the wrong folder, cut it short, or turn the rest into a query or fragment. A missing document name is not rejected, so the URL silently ends in a slash.

Every part of the URL should be cleaned and escaped the same way. A missing or blank type code, reference or document name should be refused with the existing "parameters not supplied" error.

Today `GetDocumentURL` reads the `SharePointURI` app setting and checks that `documentTypeCode` and `reference` are non-empty. It replaces forward and back slashes in `reference` with underscores and strips one trailing slash from the library. It then formats `{library}/{typeCode}/{reference}/{documentName}`. The comment above the check admits the gap: the document name is not checked, so a null name leaves the URL ending in a slash. Nothing at all is done to `documentTypeCode` or `documentName`, and the only characters handled in `reference` are the two slashes.

The cause is that the cleaning was written for one parameter when the problem applies to all three. Every value is placed between slashes in a URL. A '/' inside any of them adds a path level. A '#' starts a fragment, so the browser never requests what follows. A '?' starts a query. A '%' followed by two hex digits is read as an escape. Spaces are usually fixed up by the browser, but not reliably by every client that might receive this string. The reference got its special case because policy references carry slashes. Type codes and document names come from configuration and output naming, and they can carry any of these characters just as easily.

I want a single private helper that turns a raw value into one safe path segment, applied to all three. It keeps the existing rule that '/' and '\' become '_', so slashes in current references map exactly as before. It then trims surrounding whitespace and passes the result through `Uri.EscapeDataString`, which lives in `System`, already imported. Putting the rule in one place means a future change to what counts as unsafe touches one method, not three copies in the body. I also considered escaping the whole formatted URL at the end with `Uri.EscapeUriString`, but that leaves '/', '#' and '?' alone, and those are exactly the characters that break the structure. Escaping must happen per segment, before the segments are joined.

The required-parameter check grows to include `documentName`. A null or empty name now throws the same "ViewDocument parameters not supplied." exception as a missing type code or reference. That is one behaviour change for existing callers beyond the escaping itself, and the task asks for it. I keep the message text unchanged so that anything matching on it still works. The helper also rejects a value that is whitespace only once trimmed, with that same message. A reference of three spaces currently yields `{library}/TYPE/   /name`, which is not a real location. The outer `string.IsNullOrEmpty` check stays, because the helper calls `Replace` on its argument and must never see null.

Example one: type code "POLICY", reference "POL/2/A\B", name "Schedule". The current code gives `{library}/POLICY/POL_2_A_B/Schedule`. The new code gives the same. Underscores, letters and digits are unreserved and `EscapeDataString` leaves them alone, so the worked example in the existing comment still holds and moves with the rule into the helper.

Example two: type code "Policy Docs", reference "POL#12", name "Renewal 2/3". The current code produces `{library}/Policy Docs/POL_12`… no. The '#' is untouched today, so it produces `{library}/Policy Docs/POL#12/Renewal 2/3`. A browser requests `{library}/Policy Docs/POL` and treats `12/Renewal 2/3` as a fragment. The new code produces `{library}/Policy%20Docs/POL%2312/Renewal%202_3`, which addresses the intended folder and file.

The trailing-slash handling of the library stays as it is: one slash removed if present. That is separate from segment cleaning, and I do not want to change how the configured value is read. The unused `externalTemplateName` and `documentControlLogID` parameters also stay, since the interface dictates the signature.

There is one risk. A caller that already percent-encodes a value would now be double-encoded, because '%' becomes "%25". The doc comments say these values come straight from `DocumentConfig` and the document header, so they are probably raw, but that still has to be checked against the producers. The class remarks and the parameter docs need updating to say that all three values are required and are escaped. The old comment about the null name must go, because it becomes false.

Tests elsewhere construct `SharePointDocumentViewer` with no arguments, and the constructor is unchanged. A test should pin down several cases. The slash example must still map to `POL_2_A_B`. A '#', '?' or space in each of the three parameters must come out percent-encoded. A null or empty document name must now throw "ViewDocument parameters not supplied.". A whitespace-only reference must also throw. Leading and trailing spaces around a name must be trimmed, not encoded.

@@ -17,6 +17,10 @@
     ///	
     /// The url to the document library and document library subfolder is assumed to come from
     /// the SharePointURI appSetting.
+    /// 
+    /// The document type code, reference and document name are all required. Each one becomes
+    /// a single segment of the URL: slashes are replaced with underscores, surrounding whitespace
+    /// is trimmed and any character that is not safe in a URL path is percent-encoded.
     /// </remarks>
     public class SharePointDocumentViewer : IDocumentViewer
     {
@@ -37,7 +41,7 @@
         /// The external template name used to identify which document template is needed.
         /// </param>
         /// <param name="documentName">
-        /// The name of the document output file without the extension.
+        /// The name of the document output file without the extension. Required.
         /// </param>
         /// <returns>
         /// The URL of the specified document.
@@ -54,15 +58,16 @@
                 throw new Exception("AppSetting SharePointURI is not configured.");
             }
 
-            // Both the type code and the reference are required. The document name is not checked,
-            // so a null name leaves the URL ending in a slash.
-            if (!string.IsNullOrEmpty(documentTypeCode) && !string.IsNullOrEmpty(reference))
+            // The type code, the reference and the document name are all required, as each one
+            // becomes a segment of the URL.
+            if (!string.IsNullOrEmpty(documentTypeCode) && !string.IsNullOrEmpty(reference) &&
+                !string.IsNullOrEmpty(documentName))
             {
-                //Replace eitehr fwd or back slashes in policy reference as the site url will break with eithe of these chars!
-                reference = reference.Replace('/', '_');
-                // Each slash becomes an underscore so the reference stays one path segment. For
-                // example, "POL/2/A\B" becomes "POL_2_A_B".
-                reference = reference.Replace('\\', '_');
+                // Every segment is cleaned in the same way, so a slash or a '#' in the type code or
+                // the document name cannot break the URL any more than one in the reference can.
+                documentTypeCode = CleanPathSegment(documentTypeCode);
+                reference = CleanPathSegment(reference);
+                documentName = CleanPathSegment(documentName);
 
                 if (documentLibrary.EndsWith("/"))
                 {
@@ -82,5 +87,37 @@
 
         # endregion GetDocumentURL
         #endregion Public Methods
+
+        #region Private Methods
+        #region CleanPathSegment
+
+        /// <summary>
+        /// Makes a value safe to use as a single segment of the document URL.
+        /// </summary>
+        /// <param name="segment">
+        /// The raw value of the segment. Must not be null.
+        /// </param>
+        /// <returns>
+        /// The cleaned and escaped segment.
+        /// </returns>
+        private static string CleanPathSegment(string segment)
+        {
+            // Replace either fwd or back slashes as the site url will break with either of these chars!
+            // Each slash becomes an underscore so the value stays one path segment. For
+            // example, "POL/2/A\B" becomes "POL_2_A_B".
+            string cleaned = segment.Replace('/', '_').Replace('\\', '_').Trim();
+
+            if (cleaned.Length == 0)
+            {
+                throw new Exception("ViewDocument parameters not supplied.");
+            }
+
+            // Characters such as spaces, '#', '?' and '%' would otherwise end the path or change
+            // its meaning, so they are percent-encoded.
+            return Uri.EscapeDataString(cleaned);
+        }
+
+        #endregion CleanPathSegment
+        #endregion Private Methods
     }
 }
